When a parameter's numeric type has grown since a file was saved, for example from short to int, loading rejects the stored line as having no data model correspondence, and the user loses a setting whose number still fits. For ordinary, non-union values, please accept a line whose stored numeric type converts to the present type without loss, and load the number as the present type. Conversions that could lose range or precision must still be rejected as today. Unreadable numbers in newly accepted lines may fail just as they do in matching lines. The file format must not change.

For a value that is not a UnionDefinition, the loader compares the type cell with toolValue.ValueType.ToString() by StartsWith. If the prefix does not match, it builds the "Stored item found with no data model correspondence!" message and treats the line as rejected. The test looks only at type names, so it cannot tell a type that has become wider from one that has become something unrelated.

Take a line whose type cell is System.Int16 and whose value cell is 5, while the matched value now has ValueType int. Under the present condition, "System.Int16" does not start with "System.Int32", so the line is rejected and the 5 is never used. Nothing about that number is a problem for an int. With the new condition the line passes, the value cell goes to the parsing branches, and SavedObjectValue becomes the int 5.

The parsing side needs no new code, because the branches select on toolValue.ValueType and not on the type cell. The bool branch that follows the comment shows this pattern, and the comment says that each branch parses the cell as the value's exact type, the numeric ones with the invariant culture. The result is therefore boxed as the present type. That matters because code that later unboxes the saved value probably expects exactly that type. Parsing as the stored type and converting afterwards would need a second set of branches and would give nothing better. For float to double it would even be worse: the text 0.1 read directly as double gives 0.1, whereas going through float first carries the float rounding error into the double.

I could drop the type check for all numeric types and let the parse decide, but that is too loose. A System.Double line for an int value could hold 1.5, which int.Parse refuses with an exception, and a System.Int64 line for a double value could silently lose digits. An explicit table of lossless source types, keyed by the present type, keeps the rule readable and limits it to safe pairs. Hence short and ushort go into float, but int does not, because float cannot represent every int. Likewise int and uint go into double, but long and ulong do not. Signed types never go into unsigned ones.

The existing prefix test stays first in IsStoredTypeAccepted, so every type cell that passes today still passes, including one with a ':' suffix. The table lookup compares the whole cell, because a numeric type name has no suffix to allow for. For present types that are not in the table, such as bool, string or EnumEntry, TryGetValue returns false and the outcome is the same rejection as before. Union values never reach this check, since it sits inside the branch for ValueType other than UnionDefinition, so their handling does not change.

One consequence is worth stating openly. A System.Int16 line with the value cell "abc" for an int value is rejected by the type check today. Once the type is accepted, int.Parse receives "abc" and throws a FormatException, exactly as it does for a System.Int32 line with the same cell. I accept this because the two lines should behave alike, and a different policy for malformed numbers is a separate question. Also, the cell is not checked against the range of its stored type: a hand-edited System.Byte line holding 300 loads as 300 into an int.

Nothing changes in what is written, and the column layout stays as it is, so existing files remain valid. The two places that create this handler pass a messenger, a value callback and a plugin type, and the constructor keeps that signature. The visible difference for them is that a widened line is no longer reported as an error and its value is applied. The header comment and the comments at the check and the branches have to describe the wider rule, otherwise they would claim that only the present type passes.

A test should load a System.Int16 line with 5 into an int value and expect a boxed int 5 with no entry in ParseLineErrors. It should do the same for System.Single with 0.1 into a double, expecting 0.1. In the other direction, System.Int32 into a short, System.Int64 into a double and System.SByte into a uint must each still end up in ParseLineErrors with the value untouched. A line of the matching type should be included too, to show that the first test in the helper still accepts it.

@@ -2,7 +2,8 @@
  * Loads and saves internal tool values as semicolon-separated text, one row per value with
  * address, type, value and display-text columns. On load, each data line is matched to a tool
  * value from the callback by its address. A dotted address first asks a dictionary list head to
- * create the entry, and the lookup is then repeated. The type column is checked and the value is
+ * create the entry, and the lookup is then repeated. The type column is checked, where a stored
+ * numeric type that converts to the value's present type without loss also passes, and the value is
  * parsed with the invariant culture into SavedObjectValue; for unions the type column also picks
  * the selected member type. Lines that cannot be placed are logged through the messenger and
  * collected in ParseLineErrors. On save, a header row and one row per persistable, writeable value
@@ -189,11 +190,13 @@
                 }
 
                 // For non-union values the type column must start with ValueType.ToString(), for
-                // example "System.Int32". Because the test uses StartsWith, a type cell that has a
-                // ':' suffix still passes when its prefix is the value's type.
+                // example "System.Int32", or name a numeric type that converts to ValueType without
+                // loss, for example "System.Int16" for an int value. Because the first test uses
+                // StartsWith, a type cell that has a ':' suffix still passes when its prefix is the
+                // value's type.
                 if (toolValue.ValueType != typeof(UnionDefinition))
                 {
-                    if (!splits[HeaderDictionary[TypeColumnHeader]].StartsWith(toolValue.ValueType.ToString()))
+                    if (!IsStoredTypeAccepted(splits[HeaderDictionary[TypeColumnHeader]], toolValue.ValueType))
                     {
                         // Do not log it here if the value is a union: this will happen if the behaviour was changed in the newer version
                         var logError = $@"ERROR: Problem at {nameof(ParseLinesAndSetValue)} in {GetType()}: Stored item found with no data model correspondence! (Line: {line})";
@@ -207,7 +210,8 @@
                     // accepts the "True"/"False" text that AddContentTo writes; the numeric parses
                     // use the invariant culture, so a double is read as "1.5" on any machine. A
                     // matched type with no branch here leaves SavedObjectValue unchanged and only
-                    // gets its display text.
+                    // gets its display text. The stored type plays no part here, so "5" stored as
+                    // System.Int16 for an int value is read by int.Parse.
                     if (toolValue.ValueType == typeof(bool))
                     {
                         toolValue.SavedObjectValue = bool.Parse(splits[HeaderDictionary[ValueColumnHeader]]);
@@ -637,5 +641,37 @@
         /// Order matches ToolValueLineFormat and the header row written by AddContentTo.
         /// </summary>
         private static readonly string[] _neededHeaders = { AddressColumnHeader, TypeColumnHeader, ValueColumnHeader, BindableValueTextColumnHeader };
+
+        /// <summary>
+        /// For each present value type, the stored numeric types whose every value it can hold
+        /// without loss of range or precision. Pairs such as long to double are left out because
+        /// they can lose digits.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _losslessSourceTypes = new Dictionary<Type, Type[]>
+        {
+            { typeof(short), new[] { typeof(sbyte), typeof(byte) } },
+            { typeof(ushort), new[] { typeof(byte) } },
+            { typeof(int), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+            { typeof(uint), new[] { typeof(byte), typeof(ushort) } },
+            { typeof(long), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) } },
+            { typeof(ulong), new[] { typeof(byte), typeof(ushort), typeof(uint) } },
+            { typeof(float), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+            { typeof(double), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(float) } }
+        };
+
+        /// <summary>
+        /// True if the type cell starts with the value's own type or is exactly the name of one of
+        /// its lossless source types.
+        /// </summary>
+        private static bool IsStoredTypeAccepted(string storedTypeText, Type valueType)
+        {
+            if (storedTypeText.StartsWith(valueType.ToString()))
+            {
+                return true;
+            }
+
+            return _losslessSourceTypes.TryGetValue(valueType, out var sourceTypes)
+                && sourceTypes.Any(x => x.ToString() == storedTypeText);
+        }
     }
 }
